The turning point page can propose a number that the section already uses. It derives the new number from how many turning points the section holds. If TP1 and TP3 are there and TP2 is not, the next one is offered as TP3 again, and two different points then share one name and number. The new turning point should always come one after the highest numbered one in the section, and gaps should not be refilled. Center points must stay out of the numbering, and a turning point without a number should not use one up. Sections numbered without gaps must get the same numbers as today.

When the page loads, `OnPageLoad` asks `SearchDbByNameAndType` for the section's points of type `TurningPoint`, drops those whose `TPNumber` equals `XMeasureCalc.Center`, and puts the `Count` of the rest into `m_Number`. The label then shows `m_Number + 1` after the `ListView_TPPoint` prefix, so numbers are held from 0 and shown from 1. A count is the next free number only while the stored numbers run 0, 1, 2 and so on, each exactly once. Nothing in these lines checks that, and the numbers that would show it are at hand in the same records.

Take a section whose turning points carry the numbers 0 and 2, that is TP1 and TP3. The count is 2, so `m_Number` becomes 2 and the label offers TP3, which is taken. Under the new lines the highest number is 2, the result is 3, and the label offers TP4. With 0, 1 and 2 present, the count is 3 and the highest plus one is also 3, so the label says TP4 either way. An ordinary section notices no difference.

How a gap comes about is outside this page. Deleting a measured point is the probable way, and I should check how the rest of the program treats that. The opposite case matters as well: if one turning point can be stored as more than one record under the same number, a count runs ahead and skips numbers. The records 0, 0 and 1 give 3 today and so TP4, while the highest plus one gives 2 and so TP3. The highest number is right in both directions because it depends on the numbers themselves and not on how many rows carry them.

I considered taking the lowest free number instead, which would refill the gap and give TP2 in the first example. That is also unique, but it makes a later point look like an earlier one. Turning points are a sequence along the levelling, and the help text on this page speaks of setting the instrument up again on the point to go on. A reused number in the middle would also clash with any field notes that still mention the old TP2. Going on from the highest keeps the order of the names equal to the order of measuring, and it is what the class summary already means by numbering on.

The center check has to survive the move from counting to comparing, and it becomes more important there. With a count, one center record let through would shift the number by one. With a maximum, a center value that happens to be large would drag every later turning point up behind it. I therefore skip those records before any comparison, so the result does not depend on what value `XMeasureCalc.Center` has or on the order in which the search returns the points.

An empty section has to start at TP1 as it does now. The search for the highest number starts from -1, so with no usable record the method returns 0 and the label shows TP1. That -1 is the same value the Back handler writes to `m_Data.TPNumber` when the next point is to be an ordinary one. I give it one name, `NoTPNumber`, and use it in both places, so the meaning of the starting value is plain. What Back writes stays -1.

One further result follows from that start. A record of type `TurningPoint` that carries -1 is counted today and pushes the new number up by one: alone in a section it makes the first real turning point TP2. Under the new lines it never exceeds the starting value, so the first one is TP1. I think that is the correct reading of a point without a number, and the request asks for it too.

The calculation goes into a private method, `NextNumber`, called from `OnPageLoad`, because a loop with a skip reads badly inline and the reason for not counting deserves a comment beside it. The label line stays as it is, since it already turns the stored number into the shown one. `XSectionPageManage` creates the form with the shared data and sets `ComboBoxString`; neither the constructor nor that property needs to change. The summary and the `m_Number` field get wording that states the rule.

A test should give the page sections with chosen numbers and read the label. No points must give TP1, 0 to 2 must give TP4, and 0 with 2 must give TP4 rather than TP3. The same records in reverse order must give the same answer. A center record and a record with -1 should each leave the result unmoved. Sections that already hold a duplicate keep it, because stored points are not renumbered here, but the next number offered is still free: 0, 1 and 1 lead to TP3.

@@ -7,15 +7,21 @@
 namespace ObveDex.Mobile.App
 {
     /// <summary>
-    /// The page that makes the next point measured a new turning point (TP n, numbered on from those of
-    /// the section). OK takes it and goes back; Back goes back to an ordinary point (the type box given,
-    /// ComboBoxString, back on its first entry).
+    /// The page that makes the next point measured a new turning point (TP n, one on from the highest
+    /// numbered of the section, so that no number in use is given again). OK takes it and goes back;
+    /// Back goes back to an ordinary point (the type box given, ComboBoxString, back on its first
+    /// entry).
     /// </summary>
     internal sealed class TurningPointNewForm : BaseFormNextPrev
     {
         private readonly XSecData m_Data;
         private readonly Label label_Name;
         private readonly Label label_Help;
+
+        /// <summary>The TPNumber of a point that has no turning point number.</summary>
+        private const int NoTPNumber = -1;
+
+        /// <summary>The number offered, as m_Data.TPNumber takes it: from 0, where the label shows it from 1.</summary>
         private int m_Number;
 
         public TurningPointNewForm(XSecData data)
@@ -47,9 +53,25 @@
         protected override void OnPageLoad()
         {
             base.OnPageLoad();
-            m_Number = m_Data.XMeasureControl.SearchDbByNameAndType(m_Data.XMeasurePnts.XMeasurePntsID, (int)XMeasurePointType.TurningPoint)
-                .FindAll(p => p.TPNumber != XMeasureCalc.Center).Count;
+            m_Number = NextNumber();
             label_Name.Text = Properties.Resources.ListView_TPPoint + (m_Number + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The number for a new turning point of the section, from 0: one on from the highest there is.
+        /// How many there are does not tell it, as numbers can be missing in between or be there twice.
+        /// </summary>
+        private int NextNumber()
+        {
+            var points = m_Data.XMeasureControl.SearchDbByNameAndType(m_Data.XMeasurePnts.XMeasurePntsID, (int)XMeasurePointType.TurningPoint);
+            int highest = NoTPNumber;
+            foreach (var p in points)
+            {
+                // The center has no part in the numbering, whatever its value is.
+                if (p.TPNumber == XMeasureCalc.Center) continue;
+                if (p.TPNumber > highest) highest = p.TPNumber;
+            }
+            return highest + 1;
         }
 
         private void form_ButtonOKClick(object sender, EventArgs e)
@@ -70,7 +92,7 @@
         {
             try
             {
-                m_Data.TPNumber = -1;
+                m_Data.TPNumber = NoTPNumber;
                 m_Data.XSectionPointType = XSectionPointType.Regular;
                 if (ComboBoxString != null && ComboBoxString.Items.Count > 0) ComboBoxString.SelectedIndex = 0;
                 Close();
